Code that receives an offline parameter set cannot ask whether the one-channel or normal-mode wait time was ever assigned; it has to know that 4294967295 means untouched. Let the parameter info answer that for each wait time, without altering the stored settings or their defaults.

The numeric settings start at the largest value of their type, so a new instance carries 4294967295 in both OneChannelWaitTime and NormalModeWaitTime. That starting value is a plain number, and nothing next to NormalModeWaitTime tells a reader that it stands for "not assigned". Code that shows or uses a wait time must repeat the comparison with UInt32.MaxValue itself, or it will treat the starting value as a real and enormous wait.

I want the info class to answer the question, once per wait time, because each can be assigned without the other. Changing the defaults to zero or making the fields nullable would also mark the unassigned state, but either would change what callers read and probably what a device receives. I choose methods over public properties for a similar reason: these objects are probably turned into JSON somewhere, and many serializers write out readable properties, which would add unexpected entries. A method leaves the set of data members alone. I limit this to the wait times because 255 in a byte setting is more easily a legitimate value, so the same answer would be less trustworthy there.

Today a fresh instance gives only the raw 4294967295 for NormalModeWaitTime; with the new method it also answers false. After a caller assigns 30, the field reads 30 as before and the answer is true. Zero has to count as assigned, since it differs from the starting value. A caller who deliberately assigns 4294967295 still looks unassigned; that ambiguity comes from the chosen starting value, and I accept it.

The header comment says that no member has logic, which stops being true, so it needs rewording while keeping the point about missing range checks. A test should pin down false for both on a new instance, true after assigning 0 or 30, independence of the two answers, and false again once the field is put back to UInt32.MaxValue.

@@ -3,8 +3,9 @@
  * POfflineParamInfoJSon, which it creates at construction so _params is not null on a new
  * instance. The info class is a flat list of settings whose numeric fields start at the largest
  * value of their type rather than zero (255 for byte, 4294967295 for UInt32, float.MaxValue for
- * float). Its strings start empty. No member has logic or range checks; the byte and UInt32 types
- * alone rule out negative values.
+ * float). Its strings start empty. No field has range checks; the byte and UInt32 types alone rule
+ * out negative values. The only logic is a pair of methods that tell whether each wait time has
+ * been assigned.
  */
 using System;
 using CyriNex;
@@ -128,6 +129,20 @@
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public UInt32 NormalModeWaitTime = UInt32.MaxValue;
+        /// <summary>
+        /// True when OneChannelWaitTime differs from its starting value; 0 counts as assigned.
+        /// </summary>
+        public bool HasOneChannelWaitTime()
+        {
+            return OneChannelWaitTime != UInt32.MaxValue;
+        }
+        /// <summary>
+        /// True when NormalModeWaitTime differs from its starting value; 0 counts as assigned.
+        /// </summary>
+        public bool HasNormalModeWaitTime()
+        {
+            return NormalModeWaitTime != UInt32.MaxValue;
+        }
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
